A helpdesk rule issue can currently be given a negative duration. The decimal duration, the hours and the minutes all accept any number, so a value like -30 minutes sits in the row as if it were real and can distort whatever is later worked out from it. Setting any of the three to a negative value should fail at once with an ArgumentOutOfRangeException that names the property and shows the value, including when a row is being filled from stored data. Zero, and minutes of 60 or more, must keep working.

The three duration members, iss_duration, iss_duration_hr and iss_duration_min, are plain auto-properties today. They store whatever is assigned, and the types do not help, because decimal and int are both signed. The comment on the columns already admits that nothing keeps the three in step, but there is a more basic gap: each one on its own can hold a value that makes no sense as a length of time. A negative duration is never a valid answer, whichever of the three carries it.

The cost shows up late. If iss_duration_min is set to -30 on an object whose iss_duration_hr is 2, the assignment succeeds and the object looks normal. Any code that adds hours and minutes then gets 90 minutes instead of an error, and nothing points back to the assignment that went wrong. With the new setter the same assignment throws ArgumentOutOfRangeException with iss_duration_min as the parameter name and -30 as the actual value. The backing field is only written after the check, so a previously stored value survives the failed attempt.

I put the check in the setters and not in a separate validation method. A method would protect only the callers that remember to call it, and the present weakness is exactly that a bad value gets in unnoticed. Clamping to zero is the other tempting route, but it would turn a wrong value into a plausible one, and a later save could overwrite the evidence. Failing loudly is the more honest behaviour for input that cannot be right.

One private helper does the comparison for all three. It takes a decimal, to which an int converts implicitly and exactly, so the hours and minutes share it without a second overload. The property name is passed in with nameof, because a setter's own parameter is always called value, which would not tell the reader of the exception which of the three durations was at fault. The auto-properties need explicit backing fields for this; names, types, accessibility and the starting value of zero all remain, so code that reads or assigns these members compiles as before.

The boundaries need care. Zero has to pass, since it is what an untouched object holds and a rule without a duration is reasonable; the comparison is strictly less than zero, so it does. A small fraction such as -0.5m on iss_duration is refused, while 0.5m is stored unchanged. I deliberately leave minutes of 60 or more alone: 0 hours and 90 minutes is an unusual but meaningful way to write an hour and a half, and stored rows may well contain it.

I also do not try to make the three agree. Properties are assigned one at a time, so any cross-check inside a setter would see half-filled objects and depend on assignment order. The unit of iss_duration is not stated either, so a comparison with hours and minutes would rest on a guess. The sign check needs neither, because it looks at a single value. iss_est_cost stays as it is too: a negative estimate might stand for a credit, and it is not part of the duration problem.

The main consequence to weigh is loading. Whatever fills these objects from the table probably assigns through the public setters, so a stored row with a negative duration would now fail to load instead of passing through. That is intended, but it is worth checking the existing rows for negative durations before release. If the loading code uses reflection, the exception may also arrive wrapped in another one. The two comments that describe the durations should state the new rule, so that nobody has to discover it from an exception.

A test should assign -1 to each of the three properties and pin down the exception type, the parameter name and the actual value, then confirm that the earlier value is still there. It should also cover -0.5m for the decimal one, zero for all three, and 90 for iss_duration_min, which must read back as 90. A last case can set hours and minutes that disagree with iss_duration and expect no exception, so that the limited scope of the check is recorded as well.

@@ -2,8 +2,9 @@
  * Models the PUB.ruleiss table. TableMetadata carries the table name and the "hrs" tag, Columns
  * lists twenty quoted column names, and twenty properties of the same names hold one row's values.
  * The properties are declared in a different order from the constants, but each constant has a
- * property with exactly its name.
+ * property with exactly its name. The three duration properties reject negative values.
  */
+using System;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs
@@ -31,7 +32,8 @@
             /// <summary>
             /// Duration appears three ways: iss_duration is a decimal, while iss_duration_hr and
             /// iss_duration_min are separate ints. Nothing in this class keeps the three consistent
-            /// with one another.
+            /// with one another, but each of the three properties refuses a negative value. Minutes
+            /// of 60 or more are accepted as they stand.
             /// </summary>
             public const string iss_duration_hr = "\"iss-duration-hr\"";
             public const string iss_duration_min = "\"iss-duration-min\"";
@@ -47,6 +49,18 @@
             /// </summary>
             public const string iss_companyid = "\"iss-companyid\"";
         }
+        private decimal _iss_duration;
+        private int _iss_duration_hr;
+        private int _iss_duration_min;
+
+        private static void CheckDurationNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A duration cannot be negative.");
+            }
+        }
+
         public decimal iss_est_cost { get; set; }
         public int company { get; set; }
         public int iss_no { get; set; }
@@ -63,9 +77,33 @@
         public int iss_priority_id { get; set; }
         public string iss_control_type { get; set; } = string.Empty;
         public int iss_comp_type { get; set; }
-        public decimal iss_duration { get; set; }
-        public int iss_duration_hr { get; set; }
-        public int iss_duration_min { get; set; }
+        public decimal iss_duration
+        {
+            get { return _iss_duration; }
+            set
+            {
+                CheckDurationNotNegative(value, nameof(iss_duration));
+                _iss_duration = value;
+            }
+        }
+        public int iss_duration_hr
+        {
+            get { return _iss_duration_hr; }
+            set
+            {
+                CheckDurationNotNegative(value, nameof(iss_duration_hr));
+                _iss_duration_hr = value;
+            }
+        }
+        public int iss_duration_min
+        {
+            get { return _iss_duration_min; }
+            set
+            {
+                CheckDurationNotNegative(value, nameof(iss_duration_min));
+                _iss_duration_min = value;
+            }
+        }
         public string iss_controller2 { get; set; } = string.Empty;
         public string iss_control_type2 { get; set; } = string.Empty;
         public int iss_cat_no { get; set; }
